A snapping scroll view can only be told to focus an absolute index, and that index is taken without any range check. Previous and next buttons therefore need their own copy of the current index and page count. Let callers move the focus by a number of indexes from where it is now, stopping at the first and last visible element, and learn whether it moved.

FocusIndex stores whatever index it gets in currentFocus, turns it into a position and hands that on to the snap. Nothing there limits the index. The limit does exist, but only inside the code that derives an index from the content position: it starts from minus the child count plus one, adds one for every child that is not active in the hierarchy, and clamps both axes between that value and zero. A caller that wants a next button cannot reach this number, so it has to count elements itself and keep that count right when some are hidden.

I want a relative move that uses the same limit, so the counting goes into GetLowestSnapIndex and both paths ask it. Copying the loop would let the two ranges drift apart. Clamping inside FocusIndex is the other obvious option, but that changes what existing callers get for an index beyond the range, and it still gives them no way to step from the current index. FocusIndex therefore keeps accepting any index, and the new FocusRelative calls it with an already limited one. The offset is a Vector2 in index units, like the FocusIndex argument, so moving on by one horizontally is (-1, 0).

Take five visible children, which gives a lowest index of -4. With the focus at (-2, 0), an offset of (-1, 0) leads to (-3, 0) and returns true. With the focus at (-4, 0), a button that simply subtracts one today calls FocusIndex with (-5, 0), which is stored and turned into a position past the last element. The relative move clamps back to (-4, 0), sees no difference and returns false. If one of the five is hidden, the lowest index becomes -3 without the caller doing anything.

Empty content needs care. With no active child the count comes out as 1, above the upper bound of zero, so clamping against it makes no sense. The relative move returns false in that case and leaves the focus alone, while the position-based path keeps its present clamp. The other case is a snap still pending after a drag: it would probably run after the move and pull the content to the nearest index, so the flag is cleared, but only when the focus really moves. At either end the pending snap stays and can still settle the content. Because the step starts from currentFocus, which FocusIndex sets at once, two quick presses advance two elements even if the first animation is still running.

Tests should pin down a step in the middle, a step past each end returning false, a hidden child shortening the range, and empty content. With animate set to false the result should be checkable without waiting for a tween. An existing test creates the component and sets snapVelocity through reflection; that field is not involved. A relative move does not raise onFocusIndexChanged, just as FocusIndex itself does not, so the return value is what tells a button whether anything happened.

@@ -118,6 +118,32 @@
 			var snapPoint = GetSnapPosition (snapIndex);
 			SnapContentToPoint (snapPoint, animate);
 		}
+
+		/// <summary>
+		/// Moves the focus by a number of snap indexes, stopping at the first and last visible
+		/// element. Indexes are zero or negative, so (-1, 0) moves on by one horizontally.
+		/// </summary>
+		/// <returns><c>true</c> if the focus moved. onFocusIndexChanged is not raised.</returns>
+		/// <param name="indexOffset">Offset added to the current index.</param>
+		/// <param name="animate">If set to <c>true</c> animate the movement.</param>
+		public bool FocusRelative(Vector2 indexOffset, bool animate = true)
+		{
+			int lowest = GetLowestSnapIndex ();
+			// Without a visible element there is no index to move to.
+			if (lowest > 0) {
+				return false;
+			}
+			Vector2 target = currentFocus + indexOffset;
+			target.x = Mathf.Clamp (target.x, lowest, 0);
+			target.y = Mathf.Clamp (target.y, lowest, 0);
+			if (target == currentFocus) {
+				return false;
+			}
+			// A snap still pending from a drag would override the requested index.
+			this.snap = false;
+			FocusIndex (target, animate);
+			return true;
+		}
 		#endregion
 		#region Private Methods
 		/// <summary>
@@ -145,6 +171,18 @@
 			index.x = Mathf.RoundToInt(((this.content.anchoredPosition.x + (useVelocity ? this.velocity.x / 2f : 0)) / this.snapIntervall.x));
 			index.y = Mathf.RoundToInt (((this.content.anchoredPosition.y + (useVelocity ? this.velocity.y / 2f : 0)) / this.snapIntervall.y));
 
+			int offset = GetLowestSnapIndex ();
+			index.x = Mathf.Clamp (index.x, offset, 0);
+			index.y = Mathf.Clamp (index.y, offset, 0);
+			return index;
+		}
+
+		/// <summary>
+		/// Gets the index of the last visible element, or 1 if there is none.
+		/// </summary>
+		/// <returns>The lowest snap index.</returns>
+		private int GetLowestSnapIndex()
+		{
 			//Manage for hidden Noty elements
 			int offset = -(this.content.childCount - 1);
 			for (int i = 0; i < this.content.childCount; i++) {
@@ -152,10 +190,7 @@
 					offset += 1;
 				}
 			}
-
-			index.x = Mathf.Clamp (index.x, offset, 0);
-			index.y = Mathf.Clamp (index.y, offset, 0);
-			return index;
+			return offset;
 		}
 
 		/// <summary>
